The wrappers around the report generator's native data repeat the same small pieces of plumbing. The four kinds of WYSIWYG data are told apart only by the bare numbers 0 to 3, repeated in eight accessors. The conversion of a native text into a string is written out by hand in four places, twice with a null check and twice without. That makes it easy to pick the wrong slot or to forget the empty-text case in the next accessor. I want this tidied so the slots have names and native texts are converted in one way. Every method must return exactly what it returns today.

The class `WYSIWYGDataPtr` exposes four byte blobs of a report: the global data, the report data, the report text and the compiled DLL. Each has a getter and a setter, and each of the eight calls `Module1.WYSIWYGData_Get` or `Module1.WYSIWYGData_Set` with a literal slot number. Global is 0, report data is 1, text is 2 and DLL is 3. Nothing but the method names links a number to its meaning. A slip such as passing 2 in `SetReportDLL` would compile fine and quietly overwrite the report text. Callers in the report generator form write the global and report data through these accessors and then copy everything into the database copy, so a mix-up there would be persisted.

The second repetition is the conversion of a `char*` from the kernel into a managed string. `GetStartingLocation` and `HP_ChangePtr.Description` both declare a local pointer and then write `name == null ? string.Empty : new string(name)`, the second with `text` in place of `name`. `NextChoice` and `GetTextfromLanguageAndId` call `new string(...)` directly. The documentation of `GetTextfromLanguageAndId` promises "" when there is no entry. As far as I know, the platform's pointer constructor already yields an empty string for a null pointer, so the four sites agree in behaviour today. They just spell it differently, and a reader has to know that detail to trust the two unchecked ones.

For the slots, I give each number a private constant in `WYSIWYGDataPtr`: `GlobalDataSlot`, `ReportDataSlot`, `ReportTextSlot` and `ReportDllSlot`, with the same values 0 to 3. I also add two private helpers, `GetSlot` and `SetSlot`, so `pointer` and the `Module1` call appear once each. The eight public accessors stay one-liners with the same names and signatures. Each one now states its slot by name. I considered a public enum with a single `Get(slot)` method. But callers use the named accessors, and widening the public surface is not what this is about. Private constants keep the change invisible from outside.

For the texts, I add one small internal static unsafe class at the top of the namespace with a single `ToManaged(char*)` method. It returns `string.Empty` for null and `new string(text)` otherwise, which is exactly the expression the two checked sites use now. All four sites then call it. `GetStartingLocation` and `Description` lose their temporary locals and become a single return. `NextChoice` converts both its short and long text through the helper. `GetTextfromLanguageAndId` does the same for the result of `LanguageText_TextOf`. A private static in one of the classes would not do, because the helper is needed by three different classes in this file. An internal class keeps it out of the public API of the assembly. I name it `NativeChars` so it does not read like a general string utility.

`SetStartingLocation` already has its own `fixed` block around `name ?? string.Empty`. That goes the other way, managed to native, and appears only once, so I leave it alone. `CopyTo`, `Release`, `Create` and the history walk in `GetChanges` are untouched as well.

Concrete cases under the present and new code. A report whose kernel data has no starting location makes `WYSIWYGData_GetStartingLocation` return null. Today `GetStartingLocation` returns "" through the explicit check, and with the helper it returns "" through the same check. The Velranex interface tests `GetStartingLocation().Length == 0` and then sets the location's name, so that path behaves identically. For `SetReportText(bytes)`, today the call is `WYSIWYGData_Set(pointer, 2, bytes)`. Afterwards it is `WYSIWYGData_Set(pointer, ReportTextSlot, bytes)` with `ReportTextSlot` equal to 2, so the native side sees the same arguments.

For `NextChoice`, the false branch is unchanged: when the kernel reports no further entry, the ref parameters stay untouched and the method returns false. On the true branch, the short and long texts go through the helper. Any non-null pointer gives the same string as before. A null pointer gives "", which I expect the pointer constructor already produced. `GetTextfromLanguageAndId` for an unknown id therefore still returns "", and now the comment's promise is visible in the code rather than resting on a runtime detail.

There are no edge cases in the slot part beyond keeping the values exact, and I copy them one to one. In the text part, the one subtle case is a non-null but empty native string. `new string` on it yields "", as it did before, and the helper does not change that. No stored format is touched: the slot numbers are a contract with the kernel and with saved report data, which is precisely why they stay numerically identical.

A test should pin this down by round-tripping each blob. It should create the data with `Create`, set distinct byte arrays through all four setters, read them back through the four getters, and check that each getter returns its own array and not a neighbour's. `CopyTo` on a second instance should carry all four across. For the texts, a test on a history change without a description and on a fresh data object without a starting location should both expect "". The existing report generator tests already write global and report data, so they exercise the setters indirectly.

Nothing outside this file needs to change. All public names, signatures and results stay as they are, and the new helper class is internal to the assembly.

@@ -2,6 +2,17 @@
 
 namespace Kernel.dotnet
 {
+    /// <summary>
+    /// Turns a text handed out by the kernel into a managed string; a missing text becomes "".
+    /// </summary>
+    internal static unsafe class NativeChars
+    {
+        public static string ToManaged(char* text)
+        {
+            return text == null ? string.Empty : new string(text);
+        }
+    }
+
     /// <summary>
     /// Wraps the native data of a report made with the report generator: its definitions (global
     /// data), its fields' data (report data), its text, its compiled code and its starting
@@ -29,19 +40,27 @@
             return new WYSIWYGDataPtr(Module1.WYSIWYGData_New());
         }
 
-        public byte[] GetGlobalData() { return Module1.WYSIWYGData_Get(pointer, 0); }
-        public void SetGlobalData(byte[] data) { Module1.WYSIWYGData_Set(pointer, 0, data); }
-        public byte[] GetReportData() { return Module1.WYSIWYGData_Get(pointer, 1); }
-        public void SetReportData(byte[] data) { Module1.WYSIWYGData_Set(pointer, 1, data); }
-        public byte[] GetReportText() { return Module1.WYSIWYGData_Get(pointer, 2); }
-        public void SetReportText(byte[] data) { Module1.WYSIWYGData_Set(pointer, 2, data); }
-        public byte[] GetReportDLL() { return Module1.WYSIWYGData_Get(pointer, 3); }
-        public void SetReportDLL(byte[] data) { Module1.WYSIWYGData_Set(pointer, 3, data); }
+        // The slots of the native data, as the kernel numbers them.
+        private const int GlobalDataSlot = 0;
+        private const int ReportDataSlot = 1;
+        private const int ReportTextSlot = 2;
+        private const int ReportDllSlot = 3;
+
+        private byte[] GetSlot(int slot) { return Module1.WYSIWYGData_Get(pointer, slot); }
+        private void SetSlot(int slot, byte[] data) { Module1.WYSIWYGData_Set(pointer, slot, data); }
+
+        public byte[] GetGlobalData() { return GetSlot(GlobalDataSlot); }
+        public void SetGlobalData(byte[] data) { SetSlot(GlobalDataSlot, data); }
+        public byte[] GetReportData() { return GetSlot(ReportDataSlot); }
+        public void SetReportData(byte[] data) { SetSlot(ReportDataSlot, data); }
+        public byte[] GetReportText() { return GetSlot(ReportTextSlot); }
+        public void SetReportText(byte[] data) { SetSlot(ReportTextSlot, data); }
+        public byte[] GetReportDLL() { return GetSlot(ReportDllSlot); }
+        public void SetReportDLL(byte[] data) { SetSlot(ReportDllSlot, data); }
 
         public string GetStartingLocation()
         {
-            char* name = Module1.WYSIWYGData_GetStartingLocation(pointer);
-            return name == null ? string.Empty : new string(name);
+            return NativeChars.ToManaged(Module1.WYSIWYGData_GetStartingLocation(pointer));
         }
 
         public void SetStartingLocation(string name)
@@ -104,8 +123,8 @@
             int entry;
             if (!Module1.LanguageText_NextChoice(pointer, language, &shortChars, &longChars, &entry))
                 return false;
-            text = new string(shortChars);
-            longText = new string(longChars);
+            text = NativeChars.ToManaged(shortChars);
+            longText = NativeChars.ToManaged(longChars);
             id = entry;
             return true;
         }
@@ -115,7 +134,7 @@
         /// </summary>
         public string GetTextfromLanguageAndId(int language, int id)
         {
-            return new string(Module1.LanguageText_TextOf(pointer, language, id));
+            return NativeChars.ToManaged(Module1.LanguageText_TextOf(pointer, language, id));
         }
     }
 
@@ -156,8 +175,7 @@
 
         public string Description()
         {
-            char* text = Module1.Change_Description(pointer);
-            return text == null ? string.Empty : new string(text);
+            return NativeChars.ToManaged(Module1.Change_Description(pointer));
         }
     }
 }
